Connecting a control box while a service is still running on the one connected before simply drops the old session. The old box is never told to stop, so it can go on waiting for a customer, and a later close reaches only the new session. Connecting should first stop whatever was started on the earlier session and not yet closed, also when the type is the same or unknown. If stopping the old box fails, log it and let the connection go ahead. Starting, closing and connecting should otherwise behave as they do today.

Connect assigns the result of CreateSession straight to _session. Its own comment says that this replaces any earlier session, and nothing in the method looks at what that earlier session was doing. If StartService or StartCustomerService had been called on it, the service is simply abandoned together with the reference. From then on CloseService goes through Session, which is the new object, so no caller has a way left to stop the old one.

This matters because the class is registered as a singleton for INfcService in the window shell, so one instance lives as long as the program and is probably connected more than once. A box that was asked to collect a payment and never told to stop may still accept one, while the program believes it has moved on to a fresh session. That is the worst kind of leftover for this service, and the fix belongs here because this is the only place that holds both the old and the new session.

I need to know whether something was started. I prefer to remember the session itself in _startedSession rather than a plain flag, since the reference says which object has to be told to stop. Both start methods set it through one small helper, MarkStarted, which reads Session first. With nothing connected the existing exception is therefore still thrown, and no mark is left behind. The mark is set before the start call is forwarded, because a start that throws halfway may already have woken the box, and one extra stop is cheaper than a missed one.

The simpler alternative is to call CloseService on the old session at every Connect, started or not. I decide against it because it would send a stop to sessions that never ran anything, including ones that were connected but never initialised, and I cannot be sure that the session implementation takes that quietly. Stopping only what was started keeps an ordinary first connection, and a reconnection of an idle box, exactly as they are now.

Another option would be to refuse Connect while a service is running. That would turn a call that succeeds today into an exception, and the caller would have to learn a new rule. Connecting again is also the natural reaction to a box that misbehaves, so it should keep working and tidy up after itself.

Clearing the mark needs care over the trace id. CloseService takes an optional traceId, and a close that carries one may concern a service other than the one running now. How the session matches ids still has to be checked, so I clear the mark only when traceId is null, the declared default for a close that names nothing in particular. After a close with an id the mark stays, and the worst outcome is one redundant stop at the next connection.

The order inside CloseService matters as well. The callback may run before the forwarded call returns, and it may start the next service at once. If I cleared the mark after the call, I would wipe out the mark of that new service. So I clear it before forwarding and put the remembered value back if the call throws, since the box may then still be active. The exception goes on to the caller unchanged, as it does today.

In Connect I build the new session before touching the old one. If the constructor throws, the exception leaves Connect at the same point as now, with the old session still in _session and its service still running. Only once the new object exists, or is known to be null, do I stop the old service and assign. An unknown type still ends with no session, and the final log line still reports that, but the service on the earlier box is stopped first.

Stopping the old service must not block the switch. A box that has been unplugged is a likely reason to connect again, and its close may well throw. I catch that exception, write a warning with its details and carry on. The mark is cleared before the attempt, so a dead session is tried once and not again at every later connection. The stop passes null for both the trace id and the callback, the same values that reach the session today when a caller closes with the defaults.

Take a caller that connects a supported type, calls StartService, and connects the same type again. Under the present lines the first session receives the start and never a close, and the log shows only the two connection lines. Under the new lines the first session receives CloseService(null, null) before the second takes its place, and an information line about the stop stands between the two connection lines. If the second call passes "Other" instead, the log ends with 连接控制盒:Other,结果:False in both cases, but only the new lines stop the first box.

One thing remains open. The close on the old session may finish its work in the background, so the new session could talk to the same hardware while the old one is still winding down. Waiting for the callback would hold up Connect for as long as an unresponsive box likes, so I do not wait. Whether the session implementation finishes its stop before returning should be checked on a real box.

Tests should pin down that connecting after either kind of start closes the old session exactly once, that connecting after a start and a plain close sends no second stop, and that a close with a trace id leaves the stop in place. A throwing close during Connect must still leave the new session in use, while a throwing CloseService called directly must reach the caller and keep the mark. As sessions are constructed inside the class, such tests probably need a substitute for the session, or else a check against a connected box.

@@ -1,6 +1,8 @@
 /*
  * Holds at most one control-box session and forwards every service call to it. Connect builds the
  * session from a type name, and until a known type is connected every forwarding call throws.
+ * Before it replaces a session, Connect stops the service that was started on the old one, unless a
+ * close without a trace id has already done so. A failed stop is logged and does not block the switch.
  * GetConnectedNfcType probes each supported type with a throwaway session and returns the first
  * whose box is present. The open flag is stored separately and has no effect on the session.
  */
@@ -12,7 +14,7 @@
 namespace K.NfcService
 {
     /// <summary>
-    /// 控制盒服务：按接入的控制盒类型建会话，启停收款都交给该会话
+    /// 控制盒服务：按接入的控制盒类型建会话，启停收款都交给该会话，更换会话前先停止旧会话上的服务
     /// </summary>
     public class NfcService : INfcService
     {
@@ -25,6 +27,11 @@
         private static readonly string[] NfcTypes = { nameof(AliPay) };
 
         private ISession _session;
+        /// <summary>
+        /// The session that may still have a service running, or null when nothing was started or
+        /// the service was closed without a trace id.
+        /// </summary>
+        private ISession _startedSession;
         /// <summary>
         /// Set only by Open and read only by IsOpen; nothing else here consults it.
         /// </summary>
@@ -43,11 +50,47 @@
 
         private ISession Session => _session ?? throw new Exception("控制盒未连接");
 
+        /// <summary>
+        /// Returns the current session and remembers that a service is being started on it.
+        /// </summary>
+        private ISession MarkStarted()
+        {
+            var session = Session;
+            _startedSession = session;
+            return session;
+        }
+
+        /// <summary>
+        /// Stops the service that may still be running on the session about to be replaced.
+        /// </summary>
+        private void StopStartedService()
+        {
+            var started = _startedSession;
+            if (started == null)
+            {
+                return;
+            }
+            _startedSession = null;
+            try
+            {
+                started.CloseService(null, null);
+                _logger?.Info("更换控制盒会话,已停止旧会话上的服务");
+            }
+            catch (Exception e)
+            {
+                // The old box may already be unplugged; that must not prevent the new connection.
+                _logger?.Warn($"更换控制盒会话,停止旧会话上的服务失败:{e}");
+            }
+        }
+
         public void Connect(string nfcType)
         {
+            // Built first, so that a failure here leaves the old session and its service alone.
+            var session = CreateSession(nfcType);
+            StopStartedService();
             // Replaces any earlier session. An unknown type gives null, which is logged as false,
             // and later calls then throw.
-            _session = CreateSession(nfcType);
+            _session = session;
             _logger?.Info($"连接控制盒:{nfcType},结果:{_session != null}");
         }
 
@@ -63,17 +106,34 @@
 
         public NfcStartServiceDto StartService(NfcStartServiceParam serviceParam)
         {
-            return Session.StartService(serviceParam);
+            return MarkStarted().StartService(serviceParam);
         }
 
         public void StartCustomerService(NfcStartServiceParam serviceParam)
         {
-            Session.StartCustomerService(serviceParam);
+            MarkStarted().StartCustomerService(serviceParam);
         }
 
         public void CloseService(string traceId = null, Action callback = null)
         {
-            Session.CloseService(traceId, callback);
+            var session = Session;
+            var started = _startedSession;
+            if (traceId == null)
+            {
+                // Cleared before the call, because the callback may already start the next service.
+                // A close with a trace id may concern another service, so it keeps the mark.
+                _startedSession = null;
+            }
+            try
+            {
+                session.CloseService(traceId, callback);
+            }
+            catch
+            {
+                // The box may still be active, so Connect has to stop it later.
+                _startedSession = started;
+                throw;
+            }
         }
 
         public void Open(bool isOpen)
